Restriction checks and research times for sciences are tied to whichever city is currently selected. The restriction check always reads the current city's researched sciences and buildings. The time calculation that takes a specific city uses that city's productivity but applies the current city's research-speed bonus. Screens that reason about a city other than the selected one therefore get wrong answers: a mismatched time, or requirements judged against the wrong city. We need to check a science's restrictions and compute its research time against any given city. Existing calls must keep their current results.

Today `checkRestrictions()` walks the science's `restrictions` list and decides for each one whether it is met. It handles two types. Type 5 looks for a researched science with `id == r.needScienceId`. Type 1 looks for a building whose `buildingLevel >= r.needLevel` and whose `baseObject.type == r.needType`. Both branches read their data straight from `GameState.currentCity`: the first loops over `GameState.currentCity.science.Values`, the second over `GameState.currentCity.buildings`. Anything not marked open is added to the returned list. A restriction of any other type never sets `open`, so it is always reported as unmet.

The timing code has the same coupling, and there it is worse. `getProccessingTime(City city)` looks up productivity type 7 in `city.productivity` and passes the number to `getProccessingTime(int cityProductivity)`. That method computes `productivityAmount / (cityProductivity / 3600f)` and then scales the result by `1 - GameState.currentCity.getPassiveBuff(18)`. So the overload that takes a city mixes two cities: productivity comes from the one passed in, the bonus from the one selected. When the two differ, the time is simply wrong.

Here is an example. A science has `productivityAmount` 100 and the given city has productivity 3600. The base time is 100 / (3600 / 3600) = 100 seconds. Say the selected city has passive buff 18 at 0.2 and the given city has none. Today's code returns (int)(100 * 0.8) = 80 for the given city. The answer for that city should be 100. Under the new lines the city overload applies that city's own buff and returns 100. When the given city is the selected one, both versions return 80.

The cause is the same in both places. The logic that needs "a city" reaches for the global instead of taking one as input. The need is not to change what a restriction means or how time is computed. It is to let the caller say which city is meant.

For restrictions I will add an overload, `checkRestrictions(City city)`, that holds the existing body. The two loops will read `city.science.Values` and `city.buildings` in place of the global. The parameterless `checkRestrictions()` stays with the same signature and now just returns `checkRestrictions(GameState.currentCity)`. The loop order, the type handling and the returned list are untouched, so existing callers get exactly what they get now. The method stays virtual. Any subclass that overrides the parameterless version keeps working, because that version is still the one called when no city is given.

For timing I will add `getProccessingTime(int cityProductivity, City city)`. It does the current arithmetic but takes the bonus from `city.getPassiveBuff(18)`. The existing `getProccessingTime(int)` becomes a one-line delegate that passes `GameState.currentCity`, so its result does not change. `getProccessingTime(City city)` now calls the two-argument form with the same city it read productivity from. That is the one place where behaviour visibly changes, and it is the fix the task asks for. Probably every current caller of the city overload passes `GameState.currentCity` itself; the science screen computes its time label that way. For such calls the result is identical.

I considered an alternative: keep the single-argument signature and temporarily swap `GameState.currentCity` around the call. That changes shared state to answer a read-only question. It is fragile if anything else reads the global at the same time, and it hides the dependency instead of stating it. Another option is to have the int overload take an optional City argument defaulting to null and fall back to the current city. That adds a null branch that means "the global", which is the implicit behaviour I am trying to get rid of. A plain overload keeps old call sites byte-for-byte compatible and makes the new ones explicit.

I also want a small convenience, `isAvailableFor(City city)`, that says whether every restriction is met, i.e. whether `checkRestrictions(city)` comes back empty. Anything that only needs a yes/no, such as greying out a tree node for another city, can ask that directly without counting the list. It stays within the one purpose of judging a science against a given city. It adds no new rule: it is defined entirely by the restriction check.

I will not touch the university level or `needBuildingId`. Neither is checked today, and adding rules for them would change which sciences are reported as locked. That is a separate question from which city is asked. The same goes for restriction types other than 1 and 5: they keep being reported as unmet for every city, as they are now for the current one.

There are edge cases. The new overloads assume a non-null city, just as the old code assumed `GameState.currentCity` was set. I am not adding a guard, because passing null is a caller error and the old paths did not guard either. If a city has productivity 0 for type 7, the division gives an infinite float and the int cast produces a garbage value. That is true today as well, and it is the same for any city, so it stays outside this task. The type-1 branch still reads `s.baseObject` for each building in the given city, exactly as it did for the current city.

The comments need care. The doc above `getProccessingTime(int)` still describes the time for a productivity value, and it stays accurate because the result for the current city is unchanged. I will note that it uses the current city's bonus, so the difference from the new overload is clear. The new methods get doc comments in the file's style, in Russian, with `<param>` and `<returns>` tags like the neighbouring `getScienceByLevelAndType`.

A test should pin down several things. With two cities that differ only in passive buff 18, `getProccessingTime(city)` must return each city's own time; with the numbers above that is 100 for the unbuffed city and 80 for the buffed one, wherever the selection is. `getProccessingTime(int)` must still equal the city overload for the selected city. For restrictions, take a science with a type-5 restriction whose needed science is researched in one city but not the other. `checkRestrictions(cityA)` and `checkRestrictions(cityB)` must differ accordingly, and `isAvailableFor` must agree with whether each list is empty. `checkRestrictions()` with no argument must match the overload called with the selected city.

Nothing outside the class has to change. The callers that use `checkRestrictions()`, `getProccessingTime(GameState.currentCity)`, `restrictions`, `getScienceByLevelAndType` and the public fields compile as before and see the same values. New callers can opt in to the per-city checks when they need them.

@@ -154,7 +154,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет ограничения науки для текущего города </summary>
+		/// <returns> Список невыполненных ограничений </returns>
 		public virtual List<Restriction> checkRestrictions()
+		{
+			return checkRestrictions(GameState.currentCity);
+		}
+
+		/// <summary>
+		/// Проверяет ограничения науки для указанного города </summary>
+		/// <param name="city"> Город, для которого проверяются ограничения </param>
+		/// <returns> Список невыполненных ограничений </returns>
+		public virtual List<Restriction> checkRestrictions(City city)
 		{
 			List<Restriction> retVal = new List<Restriction>();
 			foreach (Restriction r in restrictions)
@@ -162,7 +174,7 @@
 				bool open = false;
 				if (r.type == 5)
 				{
-					foreach (Science s in GameState.currentCity.science.Values)
+					foreach (Science s in city.science.Values)
 					{
 						if (s.id == r.needScienceId)
 						{
@@ -174,7 +186,7 @@
 
 				else if (r.type == 1)
 				{
-					foreach (ObjectPosition s in GameState.currentCity.buildings)
+					foreach (ObjectPosition s in city.buildings)
 					{
 							MapObject b = s.baseObject;
 
@@ -197,6 +209,15 @@
 		}
 
 		/// <summary>
+		/// Проверяет, выполнены ли все ограничения науки в указанном городе </summary>
+		/// <param name="city"> Город, для которого проверяется доступность </param>
+		/// <returns> true, если наука доступна для изучения </returns>
+		public virtual bool isAvailableFor(City city)
+		{
+			return checkRestrictions(city).Count == 0;
+		}
+
+		/// <summary>
 		/// Получить работу по типу и уровню из списка работ </summary>
 		/// <param name="level"> Уровень работы </param>
 		/// <param name="type"> ID типа </param>
@@ -216,11 +237,21 @@
 		/// <summary>
 		/// Время производства данного ресурса </summary>
 		/// <param name="cityProductivity"> Производительность города </param>
+		/// <returns> Время с учетом бонуса текущего города </returns>
+		public virtual int getProccessingTime(int cityProductivity)
+		{
+			return getProccessingTime(cityProductivity, GameState.currentCity);
+		}
+
+		/// <summary>
+		/// Время производства данного ресурса с учетом бонуса указанного города </summary>
+		/// <param name="cityProductivity"> Производительность города </param>
+		/// <param name="city"> Город, бонус которого учитывается </param>
 		/// <returns></returns>
-		public virtual int getProccessingTime(int cityProductivity)
+		public virtual int getProccessingTime(int cityProductivity, City city)
 		{
 			int productivityTime = (int)(this.productivityAmount / (cityProductivity / 3600f));
-			float productivityBonus = GameState.currentCity.getPassiveBuff(18);
+			float productivityBonus = city.getPassiveBuff(18);
 			productivityTime = (int)(productivityTime * (1 - productivityBonus));
 
 			return productivityTime;
@@ -229,7 +260,7 @@
 		public virtual int getProccessingTime(City city)
 		{
 			CommonConstants.ProductivityType productType = CommonConstants.productivityType.get(7);
-			return getProccessingTime(city.productivity[productType]);
+			return getProccessingTime(city.productivity[productType], city);
 		}
 
 
